Lists of offline unit rows hold far more memory than their content justifies. Each row repeats the names, short names, type, rate, id and order text of its region, place, facility and category, and nothing in the row type makes rows loaded from serialized data share equal text. A large list can therefore carry many identical strings for as long as it lives. Loaded rows should hold one copy of each repeated value. Property values, nulls included, the public members and the serialized format must stay exactly as they are, and callers should need no change.

UnitsViewOffline is a flattened row: region_short_name, place_short_name, facility_short_name and unit_category_short_name sit directly on every unit, and so do string ids such as region_id and unit_category_id. These are plain auto-properties, so a row keeps whatever string instance the deserializer hands it. Flattening means every unit in a region carries the same region text, yet nothing in the type makes those equal strings one object.

The facility accessor decompresses a server response into a List<UnitsViewOffline>, so rows arrive in bulk from serialized data. That is the moment when duplicates enter memory, and they then stay for the life of the list. I want the row to replace its repeated text with shared instances as it finishes loading, so that the accessor and anything behind it need no change.

The obvious place would be the property setters, but that is the wrong one here. A setter with logic needs a hand-declared field, and a binary formatter records field names in the payload, so swapping the automatic backing fields for named ones would break data already written. Such a formatter also fills fields directly and never calls a setter. A method marked OnDeserialized avoids both problems: it adds no serialized member, leaves the auto-properties alone and runs once the row has its values. It needs only System.Runtime.Serialization from the standard library.

For the shared copy I use string.Intern. A dictionary per list would let the text be collected along with the list, but a row has no view of the list it belongs to, and a static dictionary would need its own locking. The intern pool is already safe across threads. Its price is that interned text generally stays until the process ends, so I restrict it to values that describe the region, place, facility, category, type or rate, where I expect few distinct values. The unit's own name, short name, custom field and prepend code are left as read, because they may differ on every row and would only fill the pool.

Take two rows loaded with region_id "7" and region_short_name "North", where the deserializer has built separate strings for each. Today the two region_id values are equal but object.ReferenceEquals on them gives false, and the same holds for region_short_name. With the callback both comparisons give true, and one "7" and one "North" serve both rows. Comparing such values between rows also becomes cheaper when they match, since string equality succeeds at once on identical references.

Null needs care, because string.Intern throws on a null argument. The helper returns null for null, so a row loaded without a facility_type_new still has null there. An empty string stays empty. Interning is ordinal, so "North" and "north" remain two different values, and no spacing or casing is altered. Rows built in code through the setters do not pass through the callback and behave as they do now.

There are limits I accept. The callback runs after the strings have been created, so it lowers what is retained, not the peak while decoding, and it adds one pool lookup per shared property to each load. It also depends on the serializer honouring the attribute: the binary formatter and the data contract serializer do, while XmlSerializer ignores it, in which case rows simply load as before. Which one the decompression helper uses still has to be checked, because the gain rests on it.

A test should round-trip a list of rows whose equal region, place and facility strings are built as distinct instances, then assert that the loaded rows hold the same reference for each shared property and that every property equals its input. A second case should leave the shared properties null and confirm that loading succeeds and they remain null. It is also worth loading a payload written before this change, to pin that the format is untouched.

@@ -3,9 +3,11 @@
  * names, short names, order values, type and rate data, web and site flags, occupancy and vehicle
  * limits, price, and check-in and checkout times. The numeric ids are mixed: unit_id, facility_id
  * and place_id are ints, while region_id, unit_category_id, unit_type_id and the facility, place
- * and region order values are strings.
+ * and region order values are strings. Text that repeats from row to row is shared between rows
+ * once they are deserialized, so long lists do not hold many copies of the same names.
  */
 using System;
+using System.Runtime.Serialization;
 
 namespace ZendaTec.RDClasses.Offline
 {
@@ -15,6 +17,10 @@
         public int unit_id { set; get; }
         public int facility_id { set; get; }
         public int place_id { set; get; }
+        /// <summary>
+        /// Region, place, facility and category text is the same on many rows; see
+        /// ShareRepeatedText.
+        /// </summary>
         public string region_short_name { set; get; }
         public string place_short_name { set; get; }
         public string facility_short_name { set; get; }
@@ -30,6 +36,7 @@
         public string use_type { set; get; }
         /// <summary>
         /// These ids are strings, so joining them to the int ids elsewhere needs parsing.
+        /// Equal ids share one string instance after deserialization.
         /// </summary>
         public string region_id { set; get; }
         public string unit_category_id { set; get; }
@@ -78,5 +85,40 @@
 
         public int MinVehicles { get; set; }
 
+        /// <summary>
+        /// Replaces text that repeats across rows with one shared instance per value. Text that
+        /// belongs to a single unit (its names, custom field and prepend code) is left as read,
+        /// because interned strings stay in memory until the process ends.
+        /// </summary>
+        [OnDeserialized]
+        private void ShareRepeatedText(StreamingContext context)
+        {
+            region_short_name = Share(region_short_name);
+            place_short_name = Share(place_short_name);
+            facility_short_name = Share(facility_short_name);
+            unit_category_short_name = Share(unit_category_short_name);
+            use_type_name = Share(use_type_name);
+            unit_type_name = Share(unit_type_name);
+            rate_type_name = Share(rate_type_name);
+            rate_base_hours = Share(rate_base_hours);
+            use_type = Share(use_type);
+            region_id = Share(region_id);
+            unit_category_id = Share(unit_category_id);
+            unit_type_id = Share(unit_type_id);
+            rate_type = Share(rate_type);
+            facility_order_by = Share(facility_order_by);
+            place_order_by = Share(place_order_by);
+            region_order_by = Share(region_order_by);
+            facility_name = Share(facility_name);
+            place_name = Share(place_name);
+            region_name = Share(region_name);
+            facility_type_new = Share(facility_type_new);
+        }
+
+        private static string Share(string text)
+        {
+            return text == null ? null : string.Intern(text);
+        }
+
     }
 }
